A document group identity carries an id and a version, but it cannot say how it relates to another identity. A caller holding a reference from a document and the identity of a group has to compare the raw values itself. It must also remember that a blank id names no group and that version 0 is only the default.

Let an identity tell whether another one refers to the same document group regardless of version, and whether it is a newer version of that group. Blank ids and unassigned versions must never count as a match or as newer. Existing values, conversion and the serialized contract stay as they are.

DocumentGroupIdentity is at present a pure carrier. The default constructor sets Id to an empty string and Version to 0, and ConvertFromCoreModel overwrites Id, Version and Name with whatever the core model object holds. Nothing in the type interprets those values. Its purpose, however, is to say which group is meant and in which version, so the natural questions about two identities are left to every caller.

Those questions do come up around this type. DocumentGroup and DocumentGroupSummary each hold one as their Identity, while DocumentTypeSummary and RuntimeDocument hold one as a reference named DocumentGroup. Code that has a runtime document and a group summary will probably want to know whether the document belongs to that group, and whether the summary describes a later version than the one the document refers to.

Writing the comparison by hand is easy to get wrong because of the defaults. Take two freshly constructed identities: both have Id "" and Version 0, so a plain comparison of the ids says they are the same group, although neither names any group. Likewise, an identity with version 3 compared with one of the same id that was never given a version yields 3 > 0. That reads as "newer", when the honest answer is that the other version is unknown. The rule for these cases belongs next to the defaults that cause them.

I want two public methods, IsSameGroup and IsNewerVersionOf. IsSameGroup ignores Version and Name: the version is the subject of the second question, and a name is a label that may differ between versions. It requires a non-empty id on this side and then compares the ids, so a blank id on either side gives false. IsNewerVersionOf asks IsSameGroup first, because version numbers of different groups have no order between them. It then rejects an unassigned version on either side, and only after that compares the numbers.

An alternative would be a single comparison method that returns a negative number, zero or a positive number. I decide against it because there is no sensible result for two different groups or for an unassigned version, and callers would read zero as "same version". Overriding equality is also wrong here: it would change how existing collections and comparisons treat these objects, and it would still not answer which version is newer. Two boolean methods leave all existing behaviour alone.

The ids are compared with StringComparison.OrdinalIgnoreCase. DocumentGroup fills its root document type id from GuidGenerator.GenerateGuid, so group ids are probably GUID text as well, and the letter case of a GUID carries no meaning. With Id "AB12" on one side and "ab12" on the other, IsSameGroup returns true. If some installation used ids that differ only in case, they would be treated as one group, which I consider unlikely but worth checking.

A null id needs care too. The constructor never leaves one, but ConvertFromCoreModel copies Id as it comes, and the data contract serializer creates objects without running the constructor, so a message that omits the optional Id member leaves it null. Using string.IsNullOrEmpty on this side and the static string.Equals for the comparison covers both directions without an exception. A null argument is a programming error, and I pass it to ArgumentValidator.ValidateForNotNull, just as ConvertFromCoreModel does. IsNewerVersionOf gets the same check through IsSameGroup.

Version 0 gets a private constant, UnassignedVersion, which the constructor uses as well, so the default and the rule cannot drift apart. The constant has the same value as the literal 0 used today, and neither a private constant nor a method is part of the data contract, so what is sent does not change. The summary of Version should state this meaning, since a caller who really uses 0 as a version will find that it is never reported as newer or older. Version is a Double, so the order is numeric: 1.10 equals 1.1 and is lower than 1.9. The numeric order follows from the property's type, and I do not try to read the value as major and minor parts.

Tests should pin down the cases where a naive comparison goes wrong. With the same id and versions 3 and 2, IsNewerVersionOf returns true from the first identity and false from the second, and equal versions give false both ways. Versions 3 and 0 give false both ways, while IsSameGroup still returns true for them. Two default identities give false from both methods, as does an identity whose Id is null on either side. Different ids with versions 5 and 1 must give false, and ids that differ only in case must match. A last test should confirm that a new identity still has Version 0.

@@ -5,11 +5,21 @@
 namespace Agility.Sdk.Model.Capture
 {    
     /// <summary>
-    /// Represents the identity of a document group
+    /// Represents the identity of a document group. The id tells which group is meant and the
+    /// version tells which version of it; the name is only a label and is not compared.
     /// </summary>    
     [DataContract(Name = "DocumentGroupIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentGroupIdentity: IExtensibleDataObject,Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentGroupIdentity>
     {
+        #region Constants
+
+        /// <summary>
+        /// Version of an identity that has not been given one
+        /// </summary>
+        private const double UnassignedVersion = 0;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -20,7 +30,7 @@
             // Defaults are an empty id, version 0 and an empty name, never null. They are sent as
             // is.
             this.Id = string.Empty;
-            this.Version = 0;
+            this.Version = UnassignedVersion;
             this.Name = string.Empty;
         }
 
@@ -36,7 +46,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Document group version
+        /// Document group version. The default of 0 means that no version has been assigned, so
+        /// such an identity is neither newer nor older than another one.
         /// </summary>
         [DataMember(Name = "Version", Order = 2, IsRequired = false)]
         [Identity]
@@ -84,6 +95,45 @@
             this.Version = coreModelObject.Version;
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// Tell whether another identity refers to the same document group, in any version
+        /// </summary>
+        /// <param name="other">Document group identity to compare with</param>
+        /// <returns>True when both identities have an id and the ids match, ignoring case</returns>
+        public bool IsSameGroup(DocumentGroupIdentity other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+
+            // A blank id names no group, so two blank identities do not match. The id can also be
+            // null after deserialization or conversion.
+            return !string.IsNullOrEmpty(this.Id)
+                && string.Equals(this.Id, other.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tell whether this identity is a newer version of the document group that another
+        /// identity refers to
+        /// </summary>
+        /// <param name="other">Document group identity to compare with</param>
+        /// <returns>True when both refer to the same group, both have a version and this version
+        /// is the higher one</returns>
+        public bool IsNewerVersionOf(DocumentGroupIdentity other)
+        {
+            // Versions of different groups have no order between them.
+            if (!this.IsSameGroup(other))
+            {
+                return false;
+            }
+
+            // Without a version on both sides it is unknown which one is newer.
+            if (this.Version == UnassignedVersion || other.Version == UnassignedVersion)
+            {
+                return false;
+            }
+
+            return this.Version > other.Version;
+        }
         #endregion Public Methods        
     }
 }
